The page tests check saved files only partly. The focal-layer save is tried at a single ratio, 60, so a save that always used that name, or always wrote the same picture, would still pass. A file that was never written fails with a file-not-found exception instead of a readable assertion. The training-data check compares only file names, so empty or broken PNGs would pass unnoticed. Every saved file should be proven to exist and to open in its stated format. The focal save should also be shown to follow the current ratio.

Two tests in this class click a button and then read back what the form wrote to disk. The focal-layer test saves the original and result pictures at ratio 60. It opens each file with `Image.FromFile` and compares the JPEG format GUID and the size with the picture box. The result-page test does the same for the screenshot at `form.Size`. The training-data click is checked only by listing the `phantom` folder and comparing the names against one `row_col.png` per matched ball.

There are two weaknesses here. First, each saved-file check opens the file straight away. If the form never wrote the file, the failure is a `FileNotFoundException` from GDI+ and not an assertion that names the missing path. The `Jpeg` helper deletes the file first, so a missing save really does show up as a missing file, and a clear message matters. Second, the training files are never opened. A zero-byte file, or one written in another format under a `.png` name, passes the test today.

The focal save has a further gap. Both saves happen with both track bars at 60, and the expected names contain "ratio60". A save that built the name from a fixed value, or that ignored the current ratio when drawing, would produce exactly these files. Nothing shows that the name and the content follow the slider.

I want one small helper that does what every saved-file check needs. It asserts that the file exists, with the path in the message. It opens the file, checks the raw format GUID against the `ImageFormat` passed in, and returns the size so each caller can compare it with what it expects. The image is disposed inside the helper before returning. GDI+ keeps a file opened by `FromFile` locked until then, and the `Jpeg` helper of a later run has to be able to delete it. The return type must be written as `System.Drawing.Size`. The file imports both `System.Drawing` and `OpenCvSharp`, and both define a `Size`, so the short name would be ambiguous. At the call sites I compare directly against `box.Image.Size` and `form.Size`, which are properties and need no type name.

I considered a separate JPEG helper next to `Jpeg` and a PNG helper for the training files. One helper that takes the format covers both cases and keeps the format visible at each call. I also considered checking decoded pixels against the picture box. The focal and screenshot files are JPEGs, so the comparison would need a tolerance that says little. Format plus size, together with the ratio check below, is the sturdier pin.

In the focal test, the loop over `(originalFile, original)` and `(resultFile, result)` becomes a single assertion per file through the helper. The checks stay the same: format JPEG and size equal to the box image. The helper adds the existence check. I then read both ratio-60 files into memory and scroll `trackBar1` and `trackBar2` to 20. That also lets me assert that both value labels read "20", just as the test already asserts "60". I prepare the ratio-20 paths through `Jpeg` and click both save buttons again.

After the second save I expect several things. The files named "phantom2.png_ratio20.jpg" and "result_phantom2.png_ratio20.jpg" must exist as JPEGs of the box size. Their bytes must differ from the ratio-60 files. The ratio-60 files must be byte-for-byte what they were before the second save.

Take the original picture as an example. Today only "phantom2.png_ratio60.jpg" is checked. With the new lines, a form that wrote "phantom2.png_ratio60.jpg" again at ratio 20 fails in two ways. The ratio-20 file is missing, which the helper reports with its path, and the ratio-60 file's bytes change. A form that named the file correctly but drew the same overlay also fails, because the two files would then be identical.

The different bytes rest on the range mattering. The test already shows this: the blue count at 60 is larger than at 2. Ratio 20 lies between those, so fewer balls should be marked than at 60 and the JPEG should come out different. The check boxes `focal_layer_checkBox2` and `focal_layer_checkBox3` are still on from earlier in the test, so the overlay is drawn on both boxes when saving. All of this happens before the reset section, which therefore runs as before.

In the result-page test the screenshot check becomes the helper call, compared with `form.Size`. For the training data I keep the name comparison unchanged. After it, I open every file in `phantom` through the helper as a PNG and require a non-zero width and height. I do not assume a particular crop size. How large each crop is depends on code outside this class, and the aim is to prove the files are real pictures, not to fix their layout. `Directory.Delete` runs before the click, so each file opened here was written by this click.

Edge cases: the helper's `File.Exists` is only a clearer front door. If the file exists but is not an image, `FromFile` still throws, which is a fair failure. Because every opened image is disposed inside the helper, a rerun can still delete the files. The reset part of the focal test is left alone. No existing assertion is loosened: the same format and size comparisons remain, and existence, ratio-following and PNG validity are added on top.

@@ -99,6 +99,20 @@
             return file;
         }
 
+        /// <summary>
+        /// Checks that a saved file exists and opens in the given format, and returns its size. The
+        /// image is disposed before returning, so the file is not left locked for a later run.
+        /// </summary>
+        private static System.Drawing.Size Saved(string file, ImageFormat format)
+        {
+            Assert.True(File.Exists(file), file + " was not saved");
+            using (Image saved = Image.FromFile(file))
+            {
+                Assert.Equal(format.Guid, saved.RawFormat.Guid);
+                return saved.Size;
+            }
+        }
+
         [Fact]
         public void FocalLayerPageShowsSelectionDrawsFocalLineAndRatiosSavesAndResets()
         {
@@ -153,9 +167,23 @@
                 Click(form, "panel_focal_original_save_button");
                 Click(form, "panel_focal_result_save_button");
                 foreach (var (file, box) in new[] { (originalFile, original), (resultFile, result) })
-                {
-                    using (Image saved = Image.FromFile(file))
-                        Assert.Equal((ImageFormat.Jpeg.Guid, box.Image.Size), (saved.RawFormat.Guid, saved.Size));
+                    Assert.Equal(box.Image.Size, Saved(file, ImageFormat.Jpeg));
+
+                // Saving again at ratio 20 must write new files named after that ratio, with fewer
+                // balls marked, and must leave the ratio 60 files as they were.
+                byte[][] at60 = { File.ReadAllBytes(originalFile), File.ReadAllBytes(resultFile) };
+                Scroll(form, "trackBar1", 20);
+                Scroll(form, "trackBar2", 20);
+                Assert.Equal("20", Get<Label>(form, "focal_layer_valuelabel1").Text);
+                Assert.Equal("20", Get<Label>(form, "focal_layer_valuelabel2").Text);
+                string originalFile20 = Jpeg("imageLayer", "phantom2.png_ratio20"), resultFile20 = Jpeg("imageLayer", "result_phantom2.png_ratio20");
+                Click(form, "panel_focal_original_save_button");
+                Click(form, "panel_focal_result_save_button");
+                foreach (var (file60, before, file20, box) in new[] { (originalFile, at60[0], originalFile20, original), (resultFile, at60[1], resultFile20, result) })
+                {
+                    Assert.Equal(box.Image.Size, Saved(file20, ImageFormat.Jpeg));
+                    Assert.Equal(before, File.ReadAllBytes(file60));
+                    Assert.NotEqual(before, File.ReadAllBytes(file20));
                 }
 
                 // Answering No keeps both entries. Yes empties both lists and the picture.
@@ -411,8 +439,7 @@
                 form.SetBounds(0, 0, 1000, 700); // 화면(Xvfb) 안에서 찍도록
                 string shot = Jpeg("Result", "phantom.png");
                 Click(form, "info_button1");
-                using (Image saved = Image.FromFile(shot))
-                    Assert.Equal((ImageFormat.Jpeg.Guid, form.Size), (saved.RawFormat.Guid, saved.Size));
+                Assert.Equal(form.Size, Saved(shot, ImageFormat.Jpeg));
 
                 // Removed first, so the listing holds only this click's files: one row_col.png per
                 // matched ball.
@@ -420,6 +447,12 @@
                 Click(form, "button1");
                 var expected = form.matrixForAuto.Cast<Ellipse>().Where(e => e != null).Select(e => e.row + "_" + e.col + ".png");
                 Assert.Equal(expected.OrderBy(n => n), Directory.GetFiles("phantom").Select(Path.GetFileName).OrderBy(n => n));
+                // A right name is not enough: each file must open as a PNG with a picture in it.
+                foreach (string file in Directory.GetFiles("phantom"))
+                {
+                    var size = Saved(file, ImageFormat.Png);
+                    Assert.True(size.Width > 0 && size.Height > 0, file);
+                }
             }
         }
 
